When inserting a batch of manifestations, or eliminating several by id, fails partway, the error notification carries only a general sentence and the exception message. The user cannot tell which note, event or id caused it, nor whether a note failed while being stored or while its XML backup was being requested. Both notifications should also say which record the batch stopped at, by its position and its NSU and access key (or id), what was being done to it, and how many records came before it. The present text must stay at the start, and failures outside any record should read as today.

Both batch handlers loop over a list inside a try, and both catch blocks raise a DomainNotification built from a fixed sentence, a line break and e.Message. Nothing from the loop reaches that text. The loop variable is out of scope by the time the catch runs, so the handler knows the failing record while it works on it and has lost it when it has to report it.

That matters because these are batches. A message saying the notes could not be inserted, followed by a generic exception text, leaves the user to go through the whole list. The insertion is worse still, since it handles two lists, message.NFes and then message.Eventos, and the same sentence about notes covers a failure in either one. An event that fails today is reported as though a note had.

There is a second ambiguity within a single note. After the repository call, a note with XML whose purchase is not launched also has an InserirBackupArquivoXmlCommand sent on the bus. If that call throws, the user reads that the notes could not be inserted, although the insertion step for that note had already returned. The two causes call for different follow-up, so I want the stage reported along with the record.

Take five notes where the third has NSU 1042 and access key ABC, and the repository throws with the message Timeout. Today the notification is the fixed sentence, then "Mensagem:Timeout". With the new lines that text is still there, followed by three more lines: "Registro: Nota 3 (NSU: 1042, chave de acesso: ABC)", "Etapa: inclusão" and "Registros processados antes da falha: 2". If the bus call throws for that same note instead, the only difference is that the stage reads "solicitação do backup do XML".

For the elimination, suppose the second id matches nothing. RecuperarPorId probably returns null and Eliminar probably throws on it, with an exception message that says nothing of the id. Today that message is all the user gets. The new text adds "Registro: Manifestação 2 (id: ...)" with the id itself, the stage "eliminação" and a count of 1. Had the lookup thrown, the stage would be "leitura", so the two situations can be told apart.

The simplest alternative is a string variable declared before the try and overwritten on each pass. It would carry the identification, but position, stage and count would each need another variable, in both handlers, and both catch blocks would have to assemble the same text. A small private class, AndamentoLote, holds that state and builds the text in one place. It stays nested in the handler because nothing else has a use for it.

Another alternative is a try inside each loop, with one notification per bad record. That would let the batch carry on past a failure, which is a different behaviour from stopping at the first one. The need here is only to know where it stopped, so I keep the single catch and the same flow: the same calls to the repository and the bus, in the same order.

The tracker has to be a local variable created outside the try so that the catch can use it. I don't want it as a field on the handler, because the count would then carry over if one handler instance served two commands. In the insertion it is created before the try opens, and in the elimination between BeginTransaction and the try, so a failure in that BeginTransaction still escapes to the caller as it does now.

Not every failure belongs to a record. In the insertion, BeginTransaction sits inside the try, and reading either list can itself fail, for instance when the list is null. Concluir therefore clears the stage once a record is done, and DescreverFalha returns an empty string when no stage is set. In those cases the notification is exactly today's text, and the previous record is not blamed for an error that came after it.

An entry can be broken in a way that prevents identifying it. With a null entry in the list, reading item.Nsu throws. For that reason ProximoRegistro runs first and only advances the position, clears the identification and sets the stage, and Identificar follows as a separate step. The user then gets "Nota 3" without the parentheses, which is still enough to find the entry. A null NSU or access key on a valid entry simply shows as blank after its label.

The position restarts when the events begin, because the user thinks of the third event and not the eighth record. The count runs across both lists. With four notes and a failure in the first event, the text gives "Evento 1" and a count of 4. I chose the word "processados" deliberately: it says those records went through the loop without error, and makes no claim that they were saved. Whether they are kept depends on how the transaction ends, which I leave alone.

I leave out a total such as 3 of 5. Getting it means counting the lists beforehand, and if one of them is a lazy sequence it would be enumerated twice. The position and the count of earlier records already answer the question. Errors raised only when the transaction is committed are also outside this, since they don't pass through these catch blocks and no single record is in hand by then.

The added text goes after e.Message, so the sentence at the start and the "Mensagem" label stay as they are, including the missing space after the colon in the insertion text. Anything that matches the start of the notification keeps working. A consumer comparing the whole value would notice the difference, and so would a screen that shows only a line or two, which still has to be checked. The comment in the insertion's catch describes the notification as just the exception message, so it needs to mention the record too.

Tests should use a fake repository that throws on a chosen call and a fake bus that captures notifications. They should pin down a failure in the third note, one in the backup request, one in the first event after several notes, and both stages of the elimination. Two more are worth having: a null entry, which should give a position without identification, and a failure of BeginTransaction in the insertion, which should give precisely the text of today. One should also check that a successful batch raises no notification.

@@ -40,14 +40,20 @@
 
         public void Handle(InserirManifestacoesCommand message)
         {
+            var andamento = new AndamentoLote();
+
             try
             {
                 BeginTransaction();
 
                 Manifestacao manifestacao;             
 
+                andamento.IniciarLista("Nota");
                 foreach (var item in message.NFes)
                 {
+                    andamento.ProximoRegistro(AndamentoLote.Inclusao);
+                    andamento.Identificar("NSU: " + item.Nsu + ", chave de acesso: " + item.ChaveAcesso);
+
                     manifestacao = new Manifestacao(Guid.NewGuid(), item.Nsu, item.ChaveAcesso, item.DataEmissao, item.DataAutorizaco, item.TipoNota, item.CompraLancada, item.EmpresaId);
                     // The child uses the parent's id as its key. DownloadXml is true only when the
                     // command carried non-empty purchase XML.
@@ -59,24 +65,34 @@
                     // backup.
                     if (manifestacao.ManifestacaoNFe.DownloadXml && !manifestacao.CompraLancada)
                     {
+                        andamento.MudarEtapa(AndamentoLote.Backup);
                         _bus.SendCommand(new InserirBackupArquivoXmlCommand(item.ChaveAcesso, item.DataEmissao, item.EmpresaId, EEmissaoXml.Terceiros, item.XmlCompra));
                     }
-                }
-
+
+                    andamento.Concluir();
+                }
+
+                andamento.IniciarLista("Evento");
                 foreach (var item in message.Eventos)
                 {
+                    andamento.ProximoRegistro(AndamentoLote.Inclusao);
+                    andamento.Identificar("NSU: " + item.Nsu + ", chave de acesso: " + item.ChaveAcesso);
+
                     manifestacao = new Manifestacao(Guid.NewGuid(), item.Nsu, item.ChaveAcesso, item.DataEmissao, item.DataAutorizaco, item.TipoNota, item.CompraLancada, item.EmpresaId);
                     // Events get an event child and no ManifestacaoNFe, so each record built here
                     // carries exactly one of the two children.
                     manifestacao.ManifestacaoEvento = new ManifestacaoEvento(manifestacao.Id, item.TipoEvento, item.Texto);
                     _manifestacaoRapository.Inserir(manifestacao);
+
+                    andamento.Concluir();
                 }
             }
             catch (Exception e)
             {
                 // The error becomes a notification with the exception message appended after a
-                // line break; the return still lets the finally block run.
-                this._bus.RaiseEvent(new DomainNotification("Erro", "Não foi possível inserir as notas para o registro de manifestação do destinatário!" + Strings.CrLf() + "Mensagem:" + e.Message));
+                // line break, followed by the record the batch stopped at when one was in hand;
+                // the return still lets the finally block run.
+                this._bus.RaiseEvent(new DomainNotification("Erro", "Não foi possível inserir as notas para o registro de manifestação do destinatário!" + Strings.CrLf() + "Mensagem:" + e.Message + andamento.DescreverFalha()));
 
                 return;
             }
@@ -97,17 +113,25 @@
             // BeginTransaction is called before the try here, so a failure in it escapes to the
             // caller instead of being raised as a notification.
             BeginTransaction();
+            var andamento = new AndamentoLote();
             try
             {
+                andamento.IniciarLista("Manifestação");
                 foreach (var id in message.Ids)
                 {
+                    andamento.ProximoRegistro(AndamentoLote.Leitura);
+                    andamento.Identificar("id: " + id);
                     var manifestacao = _manifestacaoRapository.RecuperarPorId(id);
+
+                    andamento.MudarEtapa(AndamentoLote.Eliminacao);
                     _manifestacaoRapository.Eliminar(manifestacao);
+
+                    andamento.Concluir();
                 }
             }
             catch (Exception e)
             {
-                this._bus.RaiseEvent(new DomainNotification("Erro", "Não foi possível eliminar as manifestações!" + Strings.CrLf() + "Mensagem: " + e.Message));
+                this._bus.RaiseEvent(new DomainNotification("Erro", "Não foi possível eliminar as manifestações!" + Strings.CrLf() + "Mensagem: " + e.Message + andamento.DescreverFalha()));
 
                 return;
             }
@@ -149,5 +173,75 @@
                 Rollback();
             }
         }
+
+        /// <summary>
+        /// Follows the record a batch is working on, so that the failure notification can tell
+        /// where the batch stopped.
+        /// </summary>
+        private class AndamentoLote
+        {
+            public const string Inclusao = "inclusão";
+            public const string Backup = "solicitação do backup do XML";
+            public const string Leitura = "leitura";
+            public const string Eliminacao = "eliminação";
+
+            private string _tipo;
+            private int _posicao;
+            private string _identificacao;
+            private string _etapa;
+            private int _processados;
+
+            // The position restarts with each list; the count of processed records does not.
+            public void IniciarLista(string tipo)
+            {
+                _tipo = tipo;
+                _posicao = 0;
+            }
+
+            // Separate from Identificar, so that a record whose data cannot be read still has
+            // its position reported.
+            public void ProximoRegistro(string etapa)
+            {
+                _posicao++;
+                _identificacao = null;
+                _etapa = etapa;
+            }
+
+            public void Identificar(string identificacao)
+            {
+                _identificacao = identificacao;
+            }
+
+            public void MudarEtapa(string etapa)
+            {
+                _etapa = etapa;
+            }
+
+            // Clears the stage, so that an error between two records is not put on the last one.
+            public void Concluir()
+            {
+                _processados++;
+                _etapa = null;
+            }
+
+            // Empty when no record was in hand at the time of the error.
+            public string DescreverFalha()
+            {
+                if (_etapa == null)
+                {
+                    return string.Empty;
+                }
+
+                var registro = _tipo + " " + _posicao;
+                if (_identificacao != null)
+                {
+                    registro += " (" + _identificacao + ")";
+                }
+
+                return Strings.CrLf() + "Registro: " + registro +
+                       Strings.CrLf() + "Etapa: " + _etapa +
+                       Strings.CrLf() + "Registros processados antes da falha: " + _processados;
+            }
+        }
     }
 }
